When a number that is already animating is given a new value in the opposite direction, MapAnimeCountEffect does not change direction properly. The value-only setAnimeInfo ignores the new direction during playback, and when idle it switches direction but loses the number being animated. The overloads that take a number do switch during playback, but the new count is never started. A change of direction should work through every setAnimeInfo overload. During playback the new count should begin at once, run its full course from its own beginning, and keep driving the same number. Updates in the same direction should behave as they do today.

The effect is a thin wrapper. It owns one child in animeCount, either a MapAnimeCountUpValue or a MapAnimeCountDownValue, and forwards its own start, loop and end hooks to it. The direction is therefore a matter of which child exists, and a change of direction means replacing the child. A replacement starts empty. It has no number to write to, it has not had its start hook, and it has no notion of when it came into being relative to the effect that drives it. The present code deals with none of those three consistently.

The value-only overload shows the first problem. It calls resetAnimeInfo only when isPlay() is false, so during playback the flag argument is simply dropped. Say the effect is counting up and setAnimeInfo(200, false) arrives. The count-up child stays and receives 200, fCountUp stays true, and the caller's request to count down has no effect. The comment there describes this as keeping the child, which is right for a value moving in the same direction but not for one that has turned around.

The same overload has a quieter problem when the effect is idle. If the last run counted up and the next call is setAnimeInfo(200, false), resetAnimeInfo deletes the old child and creates a count-down one, and that child then receives only 200. The MapImageNumber or NumberLabel was given to the deleted child and is not remembered here, so the new one has nothing to draw into. A child reinitialized because fClear is true is probably in the same position, since initialize likely wipes what it was given.

The overloads that take a number go wrong in the other direction. They always call resetAnimeInfo, so during playback they do swap the child, and they do hand it the number. But the effect's onStartPlaying has already run for the old child, and nothing calls it for the new one. The next onLoopPlaying then drives a child that never started, and a count-down child also misses setScaleUpValue, which is only called from the start hook.

Both MapImageNumber and NumberLabel use the value-only form as well as the form that passes themselves, probably choosing between them by whether the effect is already playing. I don't want to push the problem onto them by asking them to stop and replay on a direction change. The effect is the only place that knows a child was replaced, so it is the right place to bring the replacement up to the state of its predecessor.

Dropping the isPlay() check altogether is tempting, but resetAnimeInfo also reinitializes a cleared child, and I would rather not introduce that into a same-direction update in mid-play. Instead the check becomes "not playing, or the direction differs". A same-direction call during playback still goes straight to animeCount.setAnimeInfo(value), exactly as it does now, and the comment is narrowed to say so.

To carry the number over, I keep the last target in two fields, targetImage and targetLabel, with each typed overload setting one and clearing the other so that a stale target of the other kind can't win. resetAnimeInfo reports whether the child is fresh, meaning newly created or reinitialized. Only then does the value-only overload use the remembered target; a child that is kept already has it. If no target was ever given, the call falls through to the plain value, as today.

Starting the fresh child needs some care. isPlay() may already be true before the start hook has run, for instance if the base class supports a delay, and starting the child then would start it twice. So I track fCountStarted, set in onStartPlaying and cleared in onEndPlaying, and restart only when it is set. Otherwise the normal hook does the job later. The scale handling moves into startAnimeCount so both routes set the size before the child's start hook reads it. I pass true for fFirst because this is that child's first start.

Time is the part that is easy to miss. localLapsedTime belongs to the effect, and by its name it is probably the time since the effect's start; that should be confirmed against MapAnimeBase. Suppose the turn comes after a loop call with 300, followed by one with 316. A typed overload today gives the unstarted replacement 316, so it would begin well into its count. With countStartTime set to 300 at the swap, the child is started and then sees 16. When no swap has happened the offset is 0, and the child gets the same time as before.

The start hook resets both countLapsedTime and countStartTime, so a replay or a repeated start does not inherit an offset from an earlier turn. That also keeps the unsigned subtraction safe so long as time only grows between start hooks, which I take to be the base class's contract. One visible consequence is that playback can last longer after a turn, because the effect ends on the child's result and the child now runs its full length from the turn.

Tests should pin down a turn during playback through each overload: the child type changes, the start hook runs once with the scale set for a count-down, and the 300 then 316 sequence delivers 16. An idle turn through the value-only overload should still reach the original number and should not start anything before the effect does. A same-direction update during playback should keep the same child instance and pass lapsed time through unchanged.

@@ -10,12 +10,32 @@
     private bool fCountUp;
     private float countDownScaleSize;
 
+    /// <summary>
+    /// Number given last; at most one of the two is set. A renewed child receives it again.
+    /// </summary>
+    private MapImageNumber targetImage;
+    private NumberLabel targetLabel;
+
+    /// <summary>
+    /// True between this object's start and end hooks.
+    /// </summary>
+    private bool fCountStarted;
+    // Lapsed time of the last loop, and the lapsed time at which the current child started.
+    private uint countLapsedTime;
+    private uint countStartTime;
+
     public MapAnimeCountEffect()
     {
     }
 
-    private void resetAnimeInfo(bool flag)
+    /// <summary>
+    /// Matches the child to the direction. Returns true when the child is new or reinitialized,
+    /// so that it still needs its number and, during playback, its start.
+    /// </summary>
+    private bool resetAnimeInfo(bool flag)
     {
+        bool fRenew = false;
+
         // A missing child or a change of direction replaces it with a new MapAnimeCountUpValue or
         // MapAnimeCountDownValue, created without auto release on the same GameObject.
         if (animeCount == null || fCountUp != flag)
@@ -33,38 +53,74 @@
             }
 
             fCountUp = flag;
+            fRenew = true;
         }
 
         // A child cleared elsewhere is reinitialized before reuse.
         if (animeCount.fClear == true)
         {
             animeCount.initialize(gObj, false);
+            fRenew = true;
         }
+
+        return fRenew;
     }
 
     public void setAnimeInfo(MapImageNumber number, int value, bool flag)
     {
-        resetAnimeInfo(flag);
+        bool fRenew = resetAnimeInfo(flag);
 
+        targetImage = number;
+        targetLabel = null;
         animeCount.setAnimeInfo(number, value);
+
+        if (fRenew)
+        {
+            restartAnimeCount();
+        }
     }
 
     public void setAnimeInfo(NumberLabel number, int value, bool flag)
     {
-        resetAnimeInfo(flag);
+        bool fRenew = resetAnimeInfo(flag);
 
+        targetImage = null;
+        targetLabel = number;
         animeCount.setAnimeInfo(number, value);
+
+        if (fRenew)
+        {
+            restartAnimeCount();
+        }
     }
 
     public void setAnimeInfo(int value, bool flag)
     {
-        // While playing, the child is kept and only receives the new value.
-        if (!isPlay())
+        bool fRenew = false;
+
+        // While playing, a child of the same direction is kept and only receives the new value.
+        if (!isPlay() || fCountUp != flag)
         {
-            resetAnimeInfo(flag);
+            fRenew = resetAnimeInfo(flag);
         }
 
-        animeCount.setAnimeInfo(value);
+        if (fRenew && targetImage != null)
+        {
+            animeCount.setAnimeInfo(targetImage, value);
+        }
+        else if (fRenew && targetLabel != null)
+        {
+            animeCount.setAnimeInfo(targetLabel, value);
+        }
+        else
+        {
+            animeCount.setAnimeInfo(value);
+        }
+
+        if (fRenew)
+        {
+            restartAnimeCount();
+        }
     }
 
     public void setScaleUpSize(float value)
@@ -72,23 +128,44 @@
         countDownScaleSize = value; ;
     }
 
+    private void startAnimeCount(bool fFirst)
+    {
+        // The cast holds because resetAnimeInfo pairs a false fCountUp with a
+        // MapAnimeCountDownValue; the size is set before the child's start hook reads it.
+        if (!fCountUp)
+        {
+            ((MapAnimeCountDownValue)animeCount).setScaleUpValue(countDownScaleSize);
+        }
+
+        animeCount.onStartPlaying(fFirst);
+    }
+
+    private void restartAnimeCount()
+    {
+        // Outside the start and end hooks, onStartPlaying starts the child later.
+        if (fCountStarted)
+        {
+            countStartTime = countLapsedTime;
+            startAnimeCount(true);
+        }
+    }
+
     public override void onStartPlaying(bool fFirst)
     {
+        fCountStarted = true;
+        countLapsedTime = 0;
+        countStartTime = 0;
+
         // 低確率で null参照エラーが発生する対策.
         if (animeCount != null)
         {
-            // The cast holds because resetAnimeInfo pairs a false fCountUp with a
-            // MapAnimeCountDownValue; the size is set before the child's start hook reads it.
-            if (!fCountUp)
-            {
-                ((MapAnimeCountDownValue)animeCount).setScaleUpValue(countDownScaleSize);
-            }
-
-            animeCount.onStartPlaying(fFirst);
+            startAnimeCount(fFirst);
         }
     }
     public override void onEndPlaying(bool fEnd)
     {
+        fCountStarted = false;
+
         if (animeCount != null)
         {
             animeCount.stop();
@@ -96,12 +173,15 @@
     }
     public override bool onLoopPlaying(uint localLapsedTime)
     {
+        countLapsedTime = localLapsedTime;
+
         if (animeCount == null)
         {
             // Without a child this returns false, so the animation does not end on its own.
             return false;
         }
 
-        return animeCount.onLoopPlaying(localLapsedTime);
+        // A child started during playback counts from its own start.
+        return animeCount.onLoopPlaying(localLapsedTime - countStartTime);
     }
 }
